When an existing database is dropped and created again, the new one silently takes the server's default collation, whatever the old one used. Sorting, case sensitivity and string comparisons can then differ from what the application had before. The recreated database should keep the collation of the one it replaces, including when creation fails after the drop and the automatic second attempt finishes the job. If the server reports no collation for the old database, use the server default as today. Databases created where none existed, and the existing creation helpers, must behave as now.

The drop-and-recreate path ends in EnsureDatabasePerformChanges. With drop and create both true it runs the drop script against the master connection and then calls CreateNewDatabase with only the connection and the name. Nothing about the old database is looked at first. The creation script is built from SCRIPT_FORMAT_CREATE_DB, which is a bare CREATE DATABASE with a bracketed name, so SQL Server picks the collation itself, and for such a statement it picks the server default.

That is harmless when the old database used the server default too, and a quiet change when it did not. Take a database Docs with collation Polish_CS_AS on a server whose default is SQL_Latin1_General_CP1_CI_AS. The present lines send CREATE DATABASE [Docs]; and then, on a new line, ALTER DATABASE [Docs] SET RECOVERY SIMPLE;. Docs comes back case-insensitive and with different sorting. Somebody who agreed to lose the data has probably not thought about losing that setting as well, and a unique index on text can start refusing values that differ only in case.

The information is available right where it is needed. The connection is on master, and sys.databases has a collation_name column for each database. So I read it just before the drop and put it into the creation script. For the same Docs, the first statement becomes CREATE DATABASE [Docs] COLLATE Polish_CS_AS; and the recovery statement after it is unchanged.

The obvious alternative is a setting on ExistenceDbOptions that lets the caller name a collation. I decide against it here. It pushes the work onto whoever fills in the options, and they would have to know what the old database used in order to keep it. Recreating something under the same name carries a natural default, which is to match what was there, and that needs no new input from anyone. An explicit setting could still come later on top of this.

The retry deserves care. EnsureDatabase catches a SqlException, logs it and calls EnsureDatabaseEx a second time with pools cleared. Suppose the first attempt drops Docs and then the creation fails. The second attempt finds no Docs, goes to the branch for a missing database and calls EnsureDatabasePerformChanges with drop false. If the collation lived only in a local variable of the first attempt, it would be gone by then and Docs would come back with the server default after all.

For that reason the value belongs to EnsureDatabase, which outlives both attempts, and travels down as a ref parameter through EnsureDatabaseEx to EnsureDatabasePerformChanges. A ref is a little unusual beside the plain parameters here, but it is the smallest thing that survives an exception; a return value would not, since the failing call never returns. A static field would survive too, but it would mix up two databases being prepared at the same time.

With the ref in place, the missing-database branch needs no special knowledge of the retry. On an ordinary first creation the variable is still null, and null means the plain CREATE DATABASE script, exactly the text sent now. Only when an earlier attempt in the same EnsureDatabase call has read a collation does that branch use one. If the first attempt fails before the read, for instance while connecting, the second one finds the database still present and reads the value itself.

The server can answer with NULL for collation_name, which happens when a database is not online or is closed under AUTO_CLOSE. I do not want to depend on how GetScalar treats a database null, so the query wraps the column in ISNULL and gives back an empty string. The script builder treats null and empty alike and falls back to the plain form. Refusing to recreate in that case would be a new failure in something that works today, so the fallback is the gentler choice.

The read happens only when drop and create are both true. A drop without a create has no use for the value, and an extra query there would only be one more thing that could fail. The order matters as well: once DROP DATABASE has run, the row in sys.databases is gone, so the read has to come first. The database name goes into that query as a string literal and therefore through EscapeLiteral, while the creation script keeps using EscapeIdentifier. A name such as a]b still arrives as [a]]b].

The collation itself goes into the script as a bare word, because COLLATE expects a literal collation name and takes no parameter. The value comes from the server's own catalogue, so it is a name the server knows. To keep it that way, the CreateNewDatabase overload that accepts a collation is private. The internal four-argument overload stays and passes null, so its script is the same as now, and the two-argument one still goes through it with simple recovery and pool clearing.

Other parts of the program reach this class through EnsureDatabases, with ExistenceDbOptions passing itself in and returning the message. That signature is untouched, and that pass should not change anything in a database. The one difference a caller can notice is the intended one: a recreated database no longer falls back to the server default when the old one had its own collation. Anybody who recreates a database in order to reset its collation would now have to do that explicitly.

A test against a real server should create a database with a collation other than the server default, run EnsureDatabase with the drop flag and performChanges true, and check that collation_name is the same afterwards. A second should create a missing database and expect the server default. The retry case is harder to provoke, but it is worth pinning down by making the creation fail once after the drop and then checking the collation. For the script builder, null and an empty string should both give the plain statement, with and without simple recovery.

@@ -42,6 +42,10 @@
 DROP DATABASE [{0}];";
         private const string SCRIPT_FORMAT_CREATE_DB =
 @"CREATE DATABASE [{0}];";
+        private const string SCRIPT_FORMAT_CREATE_DB_COLLATE =
+@"CREATE DATABASE [{0}] COLLATE {1};";
+        private const string SCRIPT_FORMAT_GET_DB_COLLATION =
+@"SELECT ISNULL(collation_name, N'') FROM sys.databases WHERE name = N'{0}';";
         private const string SCRIPT_FORMAT_CREATE_SCHEMA =
 @"CREATE SCHEMA [{0}] AUTHORIZATION [dbo];";
         private const string SCRIPT_GET_CURRENT_DB_NAME =
@@ -104,16 +108,20 @@
         internal static bool EnsureDatabase(MsSqlServerAuthorization serverAuthorization, ExistenceDbOptions dbOptions, bool performChanges, bool allowEnsuringExistingSystemDatabases, bool allowCreate)
         {
             bool existence = false;
+            // Collation of a database dropped for recreation. It is kept here, outside both
+            // attempts, because the first one may fail after the drop; the second then finds no
+            // database to read the collation from.
+            string collation = null;
             try
             {
-                existence = EnsureDatabaseEx(serverAuthorization, dbOptions, performChanges, false, allowEnsuringExistingSystemDatabases, allowCreate);
+                existence = EnsureDatabaseEx(serverAuthorization, dbOptions, performChanges, false, allowEnsuringExistingSystemDatabases, allowCreate, ref collation);
             }
             catch (SqlException ex)
             {
                 Log.WriteError(ex);
                 // Retries once with connection pools cleared, after the first failure has been
                 // logged. A second SqlException is not caught and reaches the caller.
-                existence = EnsureDatabaseEx(serverAuthorization, dbOptions, performChanges, true, allowEnsuringExistingSystemDatabases, allowCreate);
+                existence = EnsureDatabaseEx(serverAuthorization, dbOptions, performChanges, true, allowEnsuringExistingSystemDatabases, allowCreate, ref collation);
             }
             return existence;
         }
@@ -133,7 +141,7 @@
             }
         }
 
-        private static bool EnsureDatabaseEx(MsSqlServerAuthorization serverAuthorization, ExistenceDbOptions dbOptions, bool performChanges, bool clearAllConnectionPools, bool allowEnsuringExistingSystemDatabases, bool allowCreate)
+        private static bool EnsureDatabaseEx(MsSqlServerAuthorization serverAuthorization, ExistenceDbOptions dbOptions, bool performChanges, bool clearAllConnectionPools, bool allowEnsuringExistingSystemDatabases, bool allowCreate, ref string collation)
         {
             if (clearAllConnectionPools)
             {
@@ -169,7 +177,7 @@
                         {
                             if (performChanges)
                             {
-                                EnsureDatabasePerformChanges(serverAuthorization, dbOptions, true, allowCreate, dbName, connMaster);
+                                EnsureDatabasePerformChanges(serverAuthorization, dbOptions, true, allowCreate, dbName, connMaster, ref collation);
                             }
                         }
                     }
@@ -179,7 +187,8 @@
                         {
                             // A missing database is only created when both performChanges and
                             // allowCreate are true; with allowCreate false nothing happens here.
-                            EnsureDatabasePerformChanges(serverAuthorization, dbOptions, false, allowCreate, dbName, connMaster);
+                            // The collation is null unless an earlier attempt dropped the database.
+                            EnsureDatabasePerformChanges(serverAuthorization, dbOptions, false, allowCreate, dbName, connMaster, ref collation);
                         }
                     }
                 }
@@ -212,8 +221,14 @@
             bool drop, 
             bool create, 
             string dbName, 
-            System.Data.SqlClient.SqlConnection connMaster)
-        {
+            System.Data.SqlClient.SqlConnection connMaster,
+            ref string collation)
+        {
+            if (drop && create)
+            {
+                // Must be read before the drop, which removes the row from sys.databases.
+                collation = GetDatabaseCollation(connMaster, dbName);
+            }
             // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back other sessions' open transactions and
             // disconnects them, so DROP DATABASE is not blocked by those sessions.
             if (drop)
@@ -221,21 +236,35 @@
                 SqlCommand cmdDrop = MsSqlHelper.GetCommandText(String.Format(SCRIPT_FORMAT_DROP_DB, EscapeIdentifier(dbName)), connMaster);
                 MsSqlHelper.ExecuteNonQuery(cmdDrop);
             }
-            // The drop runs first, so with both flags set the database is recreated empty.
+            // The drop runs first, so with both flags set the database is recreated empty, with
+            // the collation of the dropped one.
             if (create)
             {
-                CreateNewDatabase(connMaster, dbName);
-            }
-        }
-
-        private static string GetCreateNewDatabaseScript(string dbName, bool simpleRecoveryModel)
+                CreateNewDatabase(connMaster, dbName, true, true, collation);
+            }
+        }
+
+        private static string GetDatabaseCollation(System.Data.SqlClient.SqlConnection conn, string dbName)
+        {
+            // Gives an empty string when the server reports no collation, for example for a
+            // database that is not online.
+            SqlCommand cmd = MsSqlHelper.GetCommandText(String.Format(SCRIPT_FORMAT_GET_DB_COLLATION, EscapeLiteral(dbName)), conn);
+            return MsSqlHelper.GetScalar<String>(cmd);
+        }
+
+        private static string GetCreateNewDatabaseScript(string dbName, bool simpleRecoveryModel, string collation)
         {
             string safeDbName = EscapeIdentifier(dbName);
-            // Example: "Docs" with simpleRecoveryModel gives CREATE DATABASE [Docs]; then, on a
-            // new line, ALTER DATABASE [Docs] SET RECOVERY SIMPLE;.
+            // Without a collation the server default applies.
+            string createScript = String.IsNullOrEmpty(collation) ?
+                String.Format(SCRIPT_FORMAT_CREATE_DB, safeDbName) :
+                String.Format(SCRIPT_FORMAT_CREATE_DB_COLLATE, safeDbName, collation);
+            // Example: "Docs" with simpleRecoveryModel and no collation gives
+            // CREATE DATABASE [Docs]; then, on a new line,
+            // ALTER DATABASE [Docs] SET RECOVERY SIMPLE;.
             return simpleRecoveryModel ?
-                String.Format("{0}{1}{2}", String.Format(SCRIPT_FORMAT_CREATE_DB, safeDbName), Environment.NewLine, String.Format(SCRIPT_FORMAT_DB_SET_RECOVERY_SIMPLE, safeDbName)) : 
-                String.Format(SCRIPT_FORMAT_CREATE_DB, safeDbName);
+                String.Format("{0}{1}{2}", createScript, Environment.NewLine, String.Format(SCRIPT_FORMAT_DB_SET_RECOVERY_SIMPLE, safeDbName)) :
+                createScript;
         }
 
         internal static void CreateNewDatabase(System.Data.SqlClient.SqlConnection conn, string dbName)
@@ -246,7 +275,15 @@
 
         internal static void CreateNewDatabase(System.Data.SqlClient.SqlConnection conn, string dbName, bool simpleRecoveryModel, bool clearAllConnectionPools)
         {
-            SqlCommand cmd = MsSqlHelper.GetCommandText(GetCreateNewDatabaseScript(dbName, simpleRecoveryModel), conn);
+            // No collation given, so the server default applies.
+            CreateNewDatabase(conn, dbName, simpleRecoveryModel, clearAllConnectionPools, null);
+        }
+
+        private static void CreateNewDatabase(System.Data.SqlClient.SqlConnection conn, string dbName, bool simpleRecoveryModel, bool clearAllConnectionPools, string collation)
+        {
+            // The collation goes into the script as a bare word, so it must be a name read from
+            // the server.
+            SqlCommand cmd = MsSqlHelper.GetCommandText(GetCreateNewDatabaseScript(dbName, simpleRecoveryModel, collation), conn);
             MsSqlHelper.ExecuteNonQuery(cmd);
             if (clearAllConnectionPools)
             {
